The code that assembles dossier merge data is spelled out in longhand. The party section repeats the same type test ten times and feeds nine separate lists onward, so it is hard to check that each party type reaches the right merge field. The responsible fallback tests for a null that cannot occur, the dossier document's mail fields sit under nested null checks, child documents are collected by a manual loop, and the letter date uses needless nesting. Rewrite these parts so each choice reads directly. The resulting merge data must stay exactly as it is today.

The party section of this method works, but it hides a simple mapping. It fetches the dossier's related parties once, then filters that one set ten times with a predicate that differs only in the PartyType member at the end. Each result goes into its own local, and a block further down passes those locals on under a merge field constant. To answer which type feeds which field, I have to match a filter line to a call line through a variable name.

Those variable names do not always help. The additional units sit in supplUnitParties, and the final list is called caseResponsiblesOrCaseWorkers although its fallback is the ResponsibleUnit list and not the case workers. A wrong pairing here would compile happily, since all the lists come from the same filter over the same set. That is the real weakness: nothing is broken today, but the next person to add a party type has two places to keep aligned.

The predicate is an awkward spelling too. It checks HasValue and then compares Value, ten times over, for what is really a grouping by a nullable key. LINQ has a direct expression for that, and System.Linq operators are already in use in these lines. A lookup keyed on Type walks the parties once and gives me each group by asking for its type.

I choose ToLookup over GroupBy followed by a dictionary for two reasons. A lookup returns an empty sequence for a key it does not hold, so a dossier with no receivers still yields an empty list and not an exception. It also accepts a null key, whereas a dictionary throws on one. Parties whose Type has no value therefore collect under null, and since no line asks for null, they contribute nothing, just as they match none of the filters now.

Order matters as well, because a merge field built from several parties probably renders them in sequence. A lookup keeps elements of a group in source order, which is what Where does. I keep a ToList on every group so the party methods still receive a list of their own, and I keep the calls in their present order, with involved parties still going through PartyMergeDataExtractor.AddDossierPartyToMergeData.

Take four related parties in this order: A as CaseWorker, B with no type, C as Receiver, D as CaseWorker. Under the present lines caseWorkerParties is A, D, receivers is C, the other lists are empty and B is nowhere. With the lookup, the CaseWorker group is A, D, the Receiver group is C, every other type I ask for gives an empty list, and B sits under the null key unread. The same lists reach the same merge fields.

The responsible field needs its own look. The present ternary tests caseResponsibles for null and then for a count above zero, yet ToList never returns null, so half of the condition is dead. What it means is that case responsibles win if there are any, and responsible units are used otherwise. Asking the lookup whether it contains CaseResponsible says precisely that, because a lookup only contains a key that has at least one element.

In values: one CaseResponsible E and one ResponsibleUnit F gives E alone, both now and afterwards. With only F, the count is zero today and F is used; the lookup does not contain CaseResponsible, so the chosen type is ResponsibleUnit and F is used again. With neither, both forms pass an empty list. I pick the type first and then read the group, which also gets rid of the misleading variable name.

The mail fields suffer from a different kind of longhand. The useful statement, merging the simple mail under the dossier prefix plus "mail_", sits inside a null check on the mail, inside a null check on the document, inside the flag check. I prefer to give the step its own private method with two early returns, so each missing piece is dismissed where it is found. It has to return the table, because the current code assigns the result of Merge back, and I should not assume that Merge changes its receiver in place. When the document or the mail is missing, the same table comes back untouched.

The party step gets its own method for the same reason: at the call site I want to read that related parties are added, not how they are sorted out. That method can return nothing, since the existing party calls already work on mergeData without anything being assigned from them. I considered a static table pairing party types with field names and a loop over it, but involved parties need a different call and the responsible field has a fallback, so two of the nine entries would be exceptions. Nine plain lines with type and field side by side are easier to read.

The child document loop creates an empty list, adds one extracted table per document and stores the list under "documents". That is a projection, so Select followed by ToList states it better. I declare the local explicitly as List<Hashtable>, because whatever consumes that key may depend on the concrete type, and the declaration makes the compiler hold it. Two documents give a list of two tables in the handler's order; no documents give an empty list under the key, as now.

The ToList there is not optional. Without it the projection would be deferred, and the extraction would run whenever somebody enumerated the value, possibly more than once or after the dossier changed. Materialising it on the spot keeps the work where it happens today, before DumpFields is called.

The letter date is the smallest spot. The null-coalescing operator is right-associative, so the parentheses around the received and send dates add nothing. With no dossier date, a received date of 3 March and a send date of 2 March, both spellings give 3 March; with all three null the key is still written with null. Flattening the chain makes the order of preference readable in one go.

Callers throughout the server, from approval processes to public disclosure, call ExtractMergeData with various flag combinations, some entirely by position, so I leave its parameters alone and confine the new methods to private members. A test should pin the untyped party, the order within a group, the responsible fallback with and without a case responsible, a missing dossier document and a missing simple mail, the empty document list under its key, and the three-step letter date. Each should hold equally before and after, since the only thing meant to differ is how the code reads.

@@ -57,54 +57,11 @@
             // ExtractBaseDossierMergeData itself.
             var mergeData = ExtractBaseDossierMergeData(dossier, MergeFieldConstants.Dossier, "", htmlEscapeMergefields, convertAllValuesToString, ignoreCase);
 
-            var allParties = EsdhPartyHandler.GetRelatedParties(dossier.NodeId, CurrentUserInfo, false);
-
-            // Each list below filters the same party set by one type, so a party whose Type has no
-            // value matches none of them and adds nothing to the merge data.
-            var involedParties = allParties.Where(p => p.Type.HasValue && p.Type.Value == PartyType.InvolvedParty).ToList();
-            var caseWorkerParties = allParties.Where(p => p.Type.HasValue && p.Type.Value == PartyType.CaseWorker).ToList();
-            var supplUnitParties = allParties.Where(p => p.Type.HasValue && p.Type.Value == PartyType.AdditionalUnit).ToList();
-            var sender = allParties.Where(p => p.Type.HasValue && p.Type.Value == PartyType.Sender).ToList();
-            var replyTo = allParties.Where(p => p.Type.HasValue && p.Type.Value == PartyType.ReplyTo).ToList();
-            var receivers = allParties.Where(p => p.Type.HasValue && p.Type.Value == PartyType.Receiver).ToList();
-            var ccReceivers = allParties.Where(p => p.Type.HasValue && p.Type.Value == PartyType.CopyTo).ToList();
-            var bccReceivers = allParties.Where(p => p.Type.HasValue && p.Type.Value == PartyType.BCCReceiver).ToList();
-            var responsibles = allParties.Where(p => p.Type.HasValue && p.Type.Value == PartyType.ResponsibleUnit).ToList();
-            var caseResponsibles = allParties.Where(p => p.Type.HasValue && p.Type.Value == PartyType.CaseResponsible).ToList();
-            // The responsible field prefers case responsibles and falls back to responsible units
-            // only when there are none; ToList never yields null, so only the count decides.
-            // Example: no case responsibles and one responsible unit gives that unit.
-            var caseResponsiblesOrCaseWorkers = (caseResponsibles != null && caseResponsibles.Count > 0 ? caseResponsibles : responsibles);
-
-
-            // Involved parties go through the party extractor's dossier-specific method, while
-            // every other group below uses AddPartiesToMergeData; all of them pass
-            // htmlEscapeMergefields through.
-            PartyMergeDataExtractor.AddDossierPartyToMergeData(mergeData, involedParties, MergeFieldConstants.DossierParties.InvolvedParty, true, true, htmlEscapeMergefields);
-            AddPartiesToMergeData(mergeData, caseWorkerParties, MergeFieldConstants.DossierParties.SupplCaseWorkers, true, true, htmlEscapeMergefields);
-            AddPartiesToMergeData(mergeData, supplUnitParties, MergeFieldConstants.DossierParties.SupplUnits, true, true, htmlEscapeMergefields);
-            AddPartiesToMergeData(mergeData, sender, MergeFieldConstants.DossierParties.Sender, true, true, htmlEscapeMergefields);
-            AddPartiesToMergeData(mergeData, replyTo, MergeFieldConstants.DossierParties.ReplyTo, true, true, htmlEscapeMergefields);
-            AddPartiesToMergeData(mergeData, receivers, MergeFieldConstants.DossierParties.Receivers, true, true, htmlEscapeMergefields);
-            AddPartiesToMergeData(mergeData, ccReceivers, MergeFieldConstants.DossierParties.CcReceivers, true, true, htmlEscapeMergefields);
-            AddPartiesToMergeData(mergeData, bccReceivers, MergeFieldConstants.DossierParties.BccReceivers, true, true, htmlEscapeMergefields);
-            AddPartiesToMergeData(mergeData, caseResponsiblesOrCaseWorkers, MergeFieldConstants.DossierParties.Responsible, true, true, htmlEscapeMergefields);
+            AddRelatedPartiesToMergeData(mergeData, dossier, htmlEscapeMergefields);
 
             if (includeDossierDocumentMergeData)
             {
-                // A missing dossier document, or one whose simple mail comes back null, skips the
-                // mail fields without error; seeAllDocuments is handed to the lookup.
-                var dossierDocument = DocHandler.GetChildDocumentByF2DocumentType(dossier.NodeId, F2DocumentType.DossierDocument, CurrentUserInfo, seeAllDocuments);
-                if (dossierDocument != null)
-                {
-                    var dossierSimpleMail = MailHandler.GetSimpleMail(dossierDocument.NodeId, -1, CurrentUserInfo);
-                    // Mail fields are keyed with the dossier prefix plus "mail_", which keeps them
-                    // apart from the dossier's own properties of the same name.
-                    if (dossierSimpleMail != null)
-                        mergeData = mergeData.Merge(HashtableUtil.ConvertObjectToHashtable(dossierSimpleMail, true, false, true, MergeFieldConstants.Dossier + "mail_", "",
-                        true, EnumerationOrdinalToLiteral, htmlEscapeMergefields: htmlEscapeMergefields), ignoreCase);
-                }
-
+                mergeData = MergeDossierDocumentMailFields(mergeData, dossier, seeAllDocuments, htmlEscapeMergefields, ignoreCase);
             }
 
             // The case number only gates this step; the case itself is read by the dossier's
@@ -130,12 +87,9 @@
                 // one table per child document, in the order the handler returns them; an empty
                 // child list still sets the key to an empty list.
                 var childDocuments = new PrivaVia.Cabinet.Server.Server.F2.F2DossierHandler().GetDocumentsForF2Dossier(dossier.NodeId, includeApprovalprocessDocument);
-                var documentsMergeData = new List<Hashtable>();
-
-                foreach (var doc in childDocuments)
-                {
-                    documentsMergeData.Add(DocumentMergeDataExtractor.ExtractMergeData(doc, htmlEscapeMergefields));
-                }
+                List<Hashtable> documentsMergeData = childDocuments
+                    .Select(doc => DocumentMergeDataExtractor.ExtractMergeData(doc, htmlEscapeMergefields))
+                    .ToList();
                 mergeData["documents"] = documentsMergeData;
             }
 
@@ -143,6 +97,56 @@
             DumpFields(mergeData);
 
             return mergeData;
+        }
+
+        /// <summary>
+        /// Adds the dossier's related parties to the table, one group of merge fields per party type.
+        /// </summary>
+        private void AddRelatedPartiesToMergeData(Hashtable mergeData, F2Dossier dossier, bool htmlEscapeMergefields)
+        {
+            // A party whose Type has no value ends up under the null key, which is never asked for,
+            // so it adds nothing to the merge data. A type without parties gives an empty group.
+            var partiesByType = EsdhPartyHandler.GetRelatedParties(dossier.NodeId, CurrentUserInfo, false).ToLookup(p => p.Type);
+
+            // The responsible field prefers case responsibles and falls back to responsible units
+            // only when there are none.
+            // Example: no case responsibles and one responsible unit gives that unit.
+            var responsibleType = partiesByType.Contains(PartyType.CaseResponsible) ? PartyType.CaseResponsible : PartyType.ResponsibleUnit;
+
+            // Involved parties go through the party extractor's dossier-specific method, while
+            // every other group below uses AddPartiesToMergeData; all of them pass
+            // htmlEscapeMergefields through.
+            PartyMergeDataExtractor.AddDossierPartyToMergeData(mergeData, partiesByType[PartyType.InvolvedParty].ToList(), MergeFieldConstants.DossierParties.InvolvedParty, true, true, htmlEscapeMergefields);
+            AddPartiesToMergeData(mergeData, partiesByType[PartyType.CaseWorker].ToList(), MergeFieldConstants.DossierParties.SupplCaseWorkers, true, true, htmlEscapeMergefields);
+            AddPartiesToMergeData(mergeData, partiesByType[PartyType.AdditionalUnit].ToList(), MergeFieldConstants.DossierParties.SupplUnits, true, true, htmlEscapeMergefields);
+            AddPartiesToMergeData(mergeData, partiesByType[PartyType.Sender].ToList(), MergeFieldConstants.DossierParties.Sender, true, true, htmlEscapeMergefields);
+            AddPartiesToMergeData(mergeData, partiesByType[PartyType.ReplyTo].ToList(), MergeFieldConstants.DossierParties.ReplyTo, true, true, htmlEscapeMergefields);
+            AddPartiesToMergeData(mergeData, partiesByType[PartyType.Receiver].ToList(), MergeFieldConstants.DossierParties.Receivers, true, true, htmlEscapeMergefields);
+            AddPartiesToMergeData(mergeData, partiesByType[PartyType.CopyTo].ToList(), MergeFieldConstants.DossierParties.CcReceivers, true, true, htmlEscapeMergefields);
+            AddPartiesToMergeData(mergeData, partiesByType[PartyType.BCCReceiver].ToList(), MergeFieldConstants.DossierParties.BccReceivers, true, true, htmlEscapeMergefields);
+            AddPartiesToMergeData(mergeData, partiesByType[responsibleType].ToList(), MergeFieldConstants.DossierParties.Responsible, true, true, htmlEscapeMergefields);
+        }
+
+        /// <summary>
+        /// Merges the mail fields of the dossier document into the table and returns the result. A
+        /// missing dossier document, or one whose simple mail comes back null, returns the table as
+        /// it was; seeAllDocuments is handed to the document lookup.
+        /// </summary>
+        private Hashtable MergeDossierDocumentMailFields(Hashtable mergeData, F2Dossier dossier, bool seeAllDocuments,
+            bool htmlEscapeMergefields, bool ignoreCase)
+        {
+            var dossierDocument = DocHandler.GetChildDocumentByF2DocumentType(dossier.NodeId, F2DocumentType.DossierDocument, CurrentUserInfo, seeAllDocuments);
+            if (dossierDocument == null)
+                return mergeData;
+
+            var dossierSimpleMail = MailHandler.GetSimpleMail(dossierDocument.NodeId, -1, CurrentUserInfo);
+            if (dossierSimpleMail == null)
+                return mergeData;
+
+            // Mail fields are keyed with the dossier prefix plus "mail_", which keeps them
+            // apart from the dossier's own properties of the same name.
+            return mergeData.Merge(HashtableUtil.ConvertObjectToHashtable(dossierSimpleMail, true, false, true, MergeFieldConstants.Dossier + "mail_", "",
+                true, EnumerationOrdinalToLiteral, htmlEscapeMergefields: htmlEscapeMergefields), ignoreCase);
         }
 
         /// <summary>
@@ -166,7 +170,7 @@
             // Takes the first non-null date in the order dossier date, mail received date, mail
             // send date. Example: no dossier date but a received date gives the received date. If
             // all three are null, the key is still written, with a null value.
-            var letterDate = theDossier.DossierDate ?? (theDossier.MailReceivedDate ?? theDossier.MailSendDate);
+            var letterDate = theDossier.DossierDate ?? theDossier.MailReceivedDate ?? theDossier.MailSendDate;
             mergeData[key] = letterDate;
         }
         #endregion
